When a schedule list fails to load, ScheduleViewCollection logs a fatal message and returns, so the caller gets a list with nothing in it. That looks exactly like a dispatcher that has no schedules, and a screen can tell the user "no schedules" when the call really failed. Callers should be able to read the outcome from the list through a public FetchState property of type ScheduleFetchState, with the values NotFetched, Loaded and Failed. It should work for all three supported fetches: all, by ids and by page. Failed fetches must still not throw, and the log messages stay the same.

Each of the three supported fetches ends the same way. If the call did not succeed, or its result is null, the method writes a fatal log entry and returns. Otherwise it turns the result into an object array and hands it to LoadFromDTOs. The comment in the first overload says outright that no exception reaches the caller. That is a deliberate choice, but it means the only trace of a failure is in the log, where the code holding the list cannot see it.

Take a fresh list and the fetch of all schedules. If the service answers with a zero-length array, the condition is false, LoadFromDTOs receives an empty array and the method completes. If the call fails, so that result.Succeeded is false, the method logs "Unable to fetch all schedules" and also completes. Nothing was loaded in either case, and the awaiting caller has no means of telling the two apart. With the new property, the first case reads Loaded and the second reads Failed, while the items and the log entry are as before.

The same holds for a fetch with two ids, or for a page. A failed call there logs "Unable to fetch schedule" and returns. For a page this matters in its own way: an empty page is a natural sign that the end has been reached, so code paging through schedules could stop early on a failed call and take a partial list for the whole. Reading Failed lets it retry that page instead. I want the three overloads to behave alike, because a property that is only right for some fetches would be worse than none.

Throwing on failure is the obvious alternative, and I reject it. The present contract is that these failures stay inside the list, and existing callers probably have no handler around the fetch. A readable outcome is purely additive: whoever ignores it gets what they get today. ScheduleCache, for instance, builds a GenericCollectionFactory over this collection type, and neither the type's name nor the way it is constructed changes.

I also considered a plain boolean for failure, but three values are more honest. A boolean starts as false, so a list that was never fetched would claim that nothing went wrong. NotFetched as the first enum member is the default, which means a new list makes no claim at all. It helps with copies too: if a serializer does not carry the property across, the copy probably falls back to NotFetched rather than to a false success. Whether the mobile serialization used here carries it still has to be checked before anyone relies on the value of a copied list.

The order of assignment matters. Failed is set in the existing failure branch, just before the return, so it covers both an unsuccessful call and a null result. Loaded is set only after LoadFromDTOs has been awaited. If that step throws, the exception travels on as it does now and the property keeps its former value, so a list is never marked as loaded halfway through. That is why I define the property as the outcome of the last fetch that completed, and why callers should read it after awaiting the fetch.

The setter is private, since only the fetches know the outcome. The search overload needs nothing: it throws NotSupportedException without contacting the service, so there is no outcome to record. The comment at the top of the file describes what happens on failure and on success, and it should mention the new property as well, since that is now part of how the list reports a failure.

Tests should pin down that a new collection reads NotFetched, and that each of the three fetches gives Loaded for a populated result, Loaded for an empty array, and Failed both for an unsuccessful call and for a null result. The empty array is the case most worth keeping, because it is the one that must not drift towards Failed. A further check that a failing fetch still does not throw would protect the existing contract.

@@ -3,7 +3,8 @@
  * Invoker with ModuleInfo.System as the module information. Three fetch overloads load all
  * schedules, schedules by id, or one page of schedules. Each one checks that the call succeeded
  * and that its result is not null. On failure it logs a fatal message and returns, so no items are
- * loaded. On success it passes the DTOs to LoadFromDTOs. Searching by criteria throws
+ * loaded. On success it passes the DTOs to LoadFromDTOs. FetchState records which of the two
+ * happened, so that a failed fetch can be told from an empty list. Searching by criteria throws
  * NotSupportedException.
  */
 using System;
@@ -22,9 +23,28 @@
 
 namespace TELTATRA.Dispatcher.Business.Schedule
 {
+    // The outcome of the last fetch that a ScheduleViewCollection completed.
+    public enum ScheduleFetchState
+    {
+        // No fetch has completed on this list. This is the default, so that a new list claims
+        // neither success nor failure.
+        NotFetched,
+
+        // The service returned its schedules, possibly none, and they were loaded.
+        Loaded,
+
+        // The call did not succeed or gave no result, so no items were loaded.
+        Failed
+    }
+
     [Serializable]
     public class ScheduleViewCollection : Win911ReadOnlyListBase<ScheduleViewCollection, ScheduleView>
     {
+        // Failed fetches do not throw, so this is how a caller tells an empty list whose fetch
+        // failed from one for which the service has no schedules. Read it after the fetch has been
+        // awaited. A fetch that ends in an exception leaves the value as it was.
+        public ScheduleFetchState FetchState { get; private set; }
+
         protected override async Task PerformFetch()
         {
             var result = await Invoker<IDispatcherService, DispatcherServiceClient>.TryInvokePreferredAsync(
@@ -36,12 +56,16 @@
             if (!result.Succeeded || result.Result == null)
             {
                 Logger.Log(LogType.Fatal, 0, "Unable to fetch all schedules");
+                FetchState = ScheduleFetchState.Failed;
                 return;
             }
 
             // LoadFromDTOs is given an object array, so each DTO is cast to object before the
             // array is built.
             await LoadFromDTOs(result.Result.Select(o => (object)o).ToArray());
+
+            // Set only once the items are in, so a load that throws is never marked as loaded.
+            FetchState = ScheduleFetchState.Loaded;
         }
 
         protected override async Task PerformFetch(IEnumerable<Guid> ids)
@@ -54,10 +78,12 @@
             if (!result.Succeeded || result.Result == null)
             {
                 Logger.Log(LogType.Fatal, 0, "Unable to fetch schedule");
+                FetchState = ScheduleFetchState.Failed;
                 return;
             }
 
             await LoadFromDTOs(result.Result.Select(o => (object)o).ToArray());
+            FetchState = ScheduleFetchState.Loaded;
         }
 
         protected override async Task PerformFetch(PagedCriteria criteria)
@@ -70,10 +96,13 @@
             if (!result.Succeeded || result.Result == null)
             {
                 Logger.Log(LogType.Fatal, 0, "Unable to fetch schedule");
+                FetchState = ScheduleFetchState.Failed;
                 return;
             }
 
+            // An empty page that was fetched properly also counts as loaded.
             await LoadFromDTOs(result.Result.Select(o => (object)o).ToArray());
+            FetchState = ScheduleFetchState.Loaded;
         }
 
         protected override Task PerformFetch(SearchCriteria<ScheduleView> criteria)
